When an import of product families contains several mistakes in the parent links, the result names only the first offending family. Whoever prepares the document has to correct one family, import again and discover the next. We want a failed import to name every family whose parent could not be set. Likewise, when families have both a parent and children, all of them should be named instead of just one. An import with a single bad family should report exactly what it reports today, and an import with any bad family must still fail.

The parent links are set in a loop over the imported families, and the catch block inside that loop builds a message for the failing family, logs it and returns a failure on the spot. Everything after that family is left unexamined. The check that follows has the same shape: as soon as it meets a family that has a parent and also has children, it returns a failure naming that one family. The rules themselves are sound. The trouble is that both places leave the method at the first hit, so the result can never describe more than one mistake.

Suppose families 10, 11 and 12 are imported in that order, and the parents given for 10 and 12 are not in the database. At present the catch block logs 10 and returns its message with its exception, and 12 goes unmentioned until the next attempt. With the change, 10 is recorded, 11 is processed, 12 is recorded, and the result carries the messages for 10 and 12 on separate lines. For the other rule, take A under B and C under A, plus E under D and F under E. Today only whichever of A and E comes first among the loaded families is named; afterwards both are.

I keep the catch block as the place where failures are noticed, because it already turns any exception into a message for the right family. It still logs each one, then stores the message and the exception in two lists instead of returning. Checking for missing parents in a separate pass beforehand would also work, but it would repeat the lookup and leave the other exceptions caught here still stopping at the first.

The failure result takes one message and one exception, so several failures have to be folded together. The messages are joined with line breaks, and the exceptions go into an AggregateException. I give that exception its own text made of the individual reasons, since its default message is generic and on some runtimes says nothing about the causes. Whatever displays the result probably shows the exception's message, so the reasons should be in it. With exactly one failure I pass the original message and exception through untouched, so nobody who inspects the exception type sees a difference in that case.

The two kinds of mistake stay in separate stages. If any parent could not be set, the method returns before looking for families that have both a parent and children. A family whose new parent failed may still hold its previous link, and judging the tree on such links could accuse families that are fine once the document is corrected. A document with both kinds of mistake can therefore need two rounds, but each round gives a complete list of its kind.

Continuing after a failure has one consequence: families later in the document now get their parent assigned in the session even though the import is going to fail. That is not new in nature, because families before the failing one already had theirs assigned when the method returned. The caller probably discards the work on a failed result, and that is worth confirming. The log also gains one error entry for each failing family, where it used to get one in total from this loop.

The second check has only messages and no exceptions, so joining them is enough. Joining a single entry yields that entry unchanged, which means one misplaced family produces the same text as before without a special case. The comments that describe stopping at the first failure have to change too.

Tests should pin down two missing parents with a valid family between them, expecting both messages in import order and both inner exceptions. A single missing parent should return its own exception, not an aggregate. Two families with both a parent and children should both be named, and a document with no mistakes should still give a valid result.

@@ -4,7 +4,8 @@
  * is given, it sets that priority for the family in every POS group of the shared GlobalData.
  * After all items are saved, AfterSaveItems links the parents, so a parent may appear anywhere in
  * the document. A parent missing from the database fails the import, and so does a family that has
- * a parent while also having children.
+ * a parent while also having children. Either failure names every family it applies to; the second
+ * check runs only when all the parents could be linked.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Localization;
@@ -131,6 +132,10 @@
 			// a parent may come from this import or may already exist.
 			var families2 = UnitOfWork.CurrentSession.QueryOver<Family>().List();
 
+			// One entry per family whose parent could not be set, in import order.
+			var errorMsgs = new System.Collections.Generic.List<string>();
+			var errors = new System.Collections.Generic.List<Exception>();
+
 			foreach (var each in families)
 			{
 				try
@@ -163,13 +168,22 @@
 				}
 				catch (Exception ex)
 				{
-					// The first failing family stops the loop and makes the whole result a
-					// failure; families after it get no parent update.
+					// Any failing family makes the whole result a failure, but the loop goes on so
+					// that the families after it are checked and reported too.
 					var errorMsg = Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_FAMILY, each.Id, each.Name);
 					logger.Error(errorMsg, ex);
-					return XmlImportResult.Failure(errorMsg, ex);
+					errorMsgs.Add(errorMsg);
+					errors.Add(ex);
 				}
 			}
+
+			// A family that failed may still hold its old link, so the tree is not checked then.
+			if (errors.Count > 0)
+			{
+				return ParentFamiliesFailure(errorMsgs, errors);
+			}
+
+			var nestingErrorMsgs = new System.Collections.Generic.List<string>();
 
 			// Checks every family in the database, not only the imported ones. For example, with A
 			// under B and C under A, A has both a parent and a child and fails, which keeps the
@@ -182,12 +196,33 @@
 
 					if (hasChildrenFamilies == true)
 					{
-						return XmlImportResult.Failure(Localize.Text(Res.Msg.MSG_CANNOT_SET_AS_PARENT_FAMILY_BECAUSE_IT_HAS_CHILDREN, family.Id, family.Name));
+						nestingErrorMsgs.Add(Localize.Text(Res.Msg.MSG_CANNOT_SET_AS_PARENT_FAMILY_BECAUSE_IT_HAS_CHILDREN, family.Id, family.Name));
 					}
 				}
 			}
 
+			if (nestingErrorMsgs.Count > 0)
+			{
+				return XmlImportResult.Failure(string.Join(Environment.NewLine, nestingErrorMsgs));
+			}
+
 			return XmlImportResult.Valid();
+		}
+
+		/// <summary>
+		/// A single failure keeps its own message and exception. Several are joined one per line,
+		/// and the aggregate gets the reasons as its message because its default text is generic.
+		/// </summary>
+		private static XmlImportResult ParentFamiliesFailure(System.Collections.Generic.IList<string> errorMsgs, System.Collections.Generic.IList<Exception> errors)
+		{
+			if (errors.Count == 1)
+			{
+				return XmlImportResult.Failure(errorMsgs[0], errors[0]);
+			}
+
+			var reasons = string.Join(Environment.NewLine, errors.Select(x => x.Message));
+
+			return XmlImportResult.Failure(string.Join(Environment.NewLine, errorMsgs), new AggregateException(reasons, errors));
 		}
 	}
 }
